The worker-running test helper keeps only what the worker prints on standard output. It does not record how the worker ended.

- A normal run waits up to a minute, kills the worker if it is still alive, and reports nothing about it. A test cannot tell a clean exit from a forced kill, and its `Exited` flag stays false.
- Neither way of running the worker keeps the exit code.
- Anything the worker writes to standard error goes only to the test console.

Tests should be able to check, for both ways of running it, whether the worker ended on its own, with which exit code, and what it wrote to standard error.

The helper has two ways of driving the worker. `Run` writes the parameter lines, reads standard output until a line carries the SUCCESS or FAILED tag, answers SafeToExit, and then calls `p.WaitForExit(60000)`, killing the process if that returns false. `RunAndCloseInput` closes standard input right away and stores the result of a 20-second wait in `Exited`. Both start the process through `Begin`, which redirects standard input and standard output only.

That leaves a gap in what a test can assert. After `Run`, the outcome of the wait is thrown away. `Exited` keeps its default of false even when the worker ended promptly, and a worker that ignored SafeToExit and had to be killed looks exactly like one that behaved.

The SafeToExit handshake is exactly the part of the protocol a test might want to pin down. The helper gives it no way to do so.

The exit code is not kept anywhere either. The protocol tests only check `Exited` after `RunAndCloseInput`. They cannot say whether the worker left with success or failure once its parent went away.

Standard error is not redirected at all. Whatever the worker prints there, such as an unhandled exception trace, lands in the test runner's console instead of in the run. Assertions cannot reach it.

So I want the run to carry three things: whether the process ended on its own, its exit code when it did, and the standard-error lines. I will make these public fields next to `Lines`, `Result` and `Exited`, matching how the class already exposes everything.

`ExitCode` will be an `int?`. It stays null when the worker had to be killed, because a killed process has no exit code worth asserting on. `ErrorLines` will be a `List<string>` initialised like `Lines`, so it is never null.

Both run methods need the same ending: wait with a limit, then on success read the exit code, otherwise kill. Repeating that logic in both places would be easy to get out of step. I will move it into one private `Finish(Process, WorkerRun, int)` that sets `Exited`, then either records `ExitCode` or kills. `Run` passes 60000 and `RunAndCloseInput` passes 20000, so both keep the limits they have today.

`RunAndCloseInput` still reads standard output with `ReadToEnd` after the wait. The order of wait, kill and read does not change.

Standard error has to be read asynchronously. `Run` blocks on `StandardOutput.ReadLine` in a loop, and a synchronous read of the second pipe could deadlock if the worker fills the error pipe while the test waits on output. So `Begin` sets `RedirectStandardError` and, like standard output, uses UTF-8 as the encoding. It then subscribes to `ErrorDataReceived` and calls `BeginErrorReadLine`.

The handler runs on a pool thread, so it adds each non-null `e.Data` under a lock on the list. The final null marks the end of the stream and is skipped.

To attach the handler, `Begin` needs the run it fills, so its signature becomes `Begin(string argument, WorkerRun run)`. It is private, so no other file depends on it.

The easy mistake here is that a timed `WaitForExit(ms)` returning true does not promise that the asynchronous reader has delivered every line. The documented remedy is the parameterless `WaitForExit()` afterwards, which returns once the redirected asynchronous stream has reached its end. `Finish` calls it only on the exited path, where it cannot hang, and notes why in a comment.

On the killed path I leave things as they are today and do not wait further. `ErrorLines` then holds whatever arrived before the kill. `ExitCode` stays null.

Callers keep working unchanged. `WorkerRun.Run("\"\"", ...)`, `RunWithBlock` and `RunAndCloseInput(...)` keep their signatures. `Value`, `Values` and `Result` still read from standard output alone. The protocol tests that assert `none.Exited` and `unknown.Exited` still see `Exited` set by the same 20-second wait.

Two behaviours do shift, and only in the intended way. `Run` now fills in `Exited`, where it used to leave it false. Standard-error text stops appearing on the console, because it is collected instead.

Take the protocol test that runs with `WORKER_TYPE=CONVERT_EVERYTHING`, `SYSDB:x`, `EXPORT_ROOT:y` and two empty lines. Today the run ends with `Value("FAILED")` equal to "Canceled", `Exited` false whatever happened, and no exit code. With the new lines the same run still gives "Canceled", but `Exited` is true if the worker left within 60 seconds, and `ExitCode` holds whatever code it returned.

A worker that prints SUCCESS but never exits after SafeToExit shows the other case. Today it is killed silently. Now it is still killed after 60 seconds, but the run shows `Exited` false and `ExitCode` null, so a test can fail on it.

The doc comments that describe how a run ends have to follow the change. The summary of `Run` should say that `Exited`, `ExitCode` and `ErrorLines` record how the worker ended. The summary of `RunAndCloseInput` currently says only that `Exited` tells whether the worker ended within 20 s; it should also mention the exit code.

A test built on this should check three things. A normal SUCCESS run has `Exited` true and a non-null `ExitCode`. `ExitCode` is null exactly when `Exited` is false. `ErrorLines` is an empty list, not null, when the worker writes nothing to standard error.

@@ -20,16 +20,22 @@
         public List<string> Lines = new List<string>();
         /// <summary>The table named by RESULT_SHM, read before the worker is told SafeToExit.</summary>
         public DataTable Result;
+        /// <summary>Whether the worker ended on its own within the wait; false when it had to be killed.</summary>
         public bool Exited;
+        /// <summary>The worker's exit code, or null when it had to be killed.</summary>
+        public int? ExitCode;
+        /// <summary>The lines the worker wrote to its standard error, in order.</summary>
+        public List<string> ErrorLines = new List<string>();
 
         /// <summary>
         /// Starts the worker with the given argument and standard-input lines, reads until
-        /// SUCCESS or FAILED, answers SafeToExit and waits for the exit.
+        /// SUCCESS or FAILED, answers SafeToExit and waits for the exit. Exited, ExitCode and
+        /// ErrorLines tell how the worker ended.
         /// </summary>
         public static WorkerRun Run(string argument, params string[] inputLines)
         {
             WorkerRun run = new WorkerRun();
-            using (Process p = Begin(argument))
+            using (Process p = Begin(argument, run))
             {
                 StreamWriter input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
                 foreach (string line in inputLines)
@@ -52,43 +58,70 @@
                         break;
                     }
                 }
-                if (!p.WaitForExit(60000))
-                {
-                    p.Kill();
-                }
+                Finish(p, run, 60000);
             }
             return run;
         }
 
-        private static Process Begin(string argument)
+        private static Process Begin(string argument, WorkerRun run)
         {
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Folder, "MigrateTask.exe"), argument);
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
-            return Process.Start(psi);
+            psi.StandardErrorEncoding = Encoding.UTF8;
+            Process p = Process.Start(psi);
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (run.ErrorLines)
+                    {
+                        run.ErrorLines.Add(e.Data);
+                    }
+                }
+            };
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Waits up to the given milliseconds for the worker to end and notes how it ended: on exit
+        /// its code and all of its standard error, otherwise the worker is killed.
+        /// </summary>
+        private static void Finish(Process p, WorkerRun run, int milliseconds)
+        {
+            run.Exited = p.WaitForExit(milliseconds);
+            if (run.Exited)
+            {
+                // The parameterless wait returns once the standard-error reader has seen its end.
+                p.WaitForExit();
+                run.ExitCode = p.ExitCode;
+            }
+            else
+            {
+                p.Kill();
+            }
         }
 
         /// <summary>
         /// Starts the worker with an empty argument, writes these lines and closes its input, as a
-        /// parent that has gone leaves it. Exited tells whether the worker ended within 20 s.
+        /// parent that has gone leaves it. Exited tells whether the worker ended within 20 s and
+        /// ExitCode with which code.
         /// </summary>
         public static WorkerRun RunAndCloseInput(params string[] inputLines)
         {
             WorkerRun run = new WorkerRun();
-            using (Process p = Begin("\"\""))
+            using (Process p = Begin("\"\"", run))
             {
                 foreach (string line in inputLines)
                 {
                     p.StandardInput.WriteLine(line);
                 }
                 p.StandardInput.Close();
-                run.Exited = p.WaitForExit(20000);
-                if (!run.Exited)
-                {
-                    p.Kill();
-                }
+                Finish(p, run, 20000);
                 run.Lines.AddRange(p.StandardOutput.ReadToEnd().Split('\n'));
             }
             return run;
